Range checking in ZalnetraCheckedListBox only works with the mouse. Shift-clicking a glyph carries the new state over everything from the anchor, but Shift+Space on the selected item toggles that one item only. A Space toggle does not move the anchor either, so a later Shift-click measures its range from an older glyph click.

Someone working from the keyboard should get the same ranges. Space should toggle the selected item as it does now and become the starting point for the next range. Shift+Space should give every item from that point the selected item's new state. Mouse toggling itself should behave as before.

The control keeps one piece of range state, rangeAnchor, and the only place that writes it after initialisation is the tail of HandleCheckPointer. That method runs for pointer input, so the anchor means "last plain click on a glyph" and nothing else. Space never goes near it: CheckedListBox handles that key in its own OnKeyPress, flips the selected item and knows nothing of an anchor. Shift makes no difference to it there. So there are two gaps with one cause: the keyboard can neither extend a range nor start one.

A concrete case shows the first gap. Say nothing is checked and the user clicks the glyph of item 2, which checks it and puts the anchor at 2. They arrow down to item 5 and press Shift+Space. Today only item 5 flips, so 2 and 5 are checked while 3 and 4 stay clear. With the new behaviour the selected item goes from unchecked to checked, the range runs from 2 to 5 with that value, all four end up checked, and the anchor stays at 2, exactly as a Shift-click on item 5 does.

The second gap shows when the two inputs are mixed. Click the glyph of item 1, arrow to item 4, press Space, then Shift-click the glyph of item 6. Today the anchor is still 1, so items 1 through 6 take item 6's new state, including rows the user had moved past. Afterwards the Space on item 4 has set the anchor to 4 and the Shift-click covers 4 through 6. That changes what a mouse gesture covers once Space has been used, but it follows from letting Space be a starting point, and it is what someone would expect after toggling item 4 last.

The range arithmetic already exists, and I do not want a second copy of it for the keyboard. The start index, the loop and the anchor rule depend only on an item, a value and whether Shift is held, so I move them into a private ApplyCheck that takes those three. HandleCheckPointer keeps its signature, its selection step and its glyph hit test, then passes the inverse of the item's current state. For the mouse the start, the order in which items are set and the final anchor are computed by the same expressions as before.

For the key itself I could intercept Space and skip the base class, but then the base toggle and any KeyPress notification it raises would be lost for that key. I would rather let base.OnKeyPress do its job first and follow up. I note the selected index and its state, call the base, and act only if the character is a space, the same item is still selected and its state really changed. If an ItemCheck handler refuses the change, the state is equal before and after, so neither the range nor the anchor moves. ApplyCheck does set the item again to the state it normally already has, and as far as I know SetItemChecked does nothing in that case.

The edges mostly fall out of the existing rules. With no selection the index is -1, and the state lookup is skipped. If a KeyPress handler moves the selection or removes items, the comparison with SelectedIndex stops the follow-up before any state lookup on a stale index. With no anchor yet, Shift+Space starts at the selected item itself, toggles just that one and leaves the anchor there, matching the first Shift-click. An anchor past the end of the list is still ignored when the start is chosen.

Tests should pin down the 2-to-5 case by keyboard, the same range taken upwards, and unchecking a range with Shift+Space. They should also cover the 1, 4, 6 sequence that mixes Space and Shift-click, and a vetoed toggle that leaves the anchor where it was. The existing HandleCheckPointer cases should pass untouched. The comments that describe the anchor and the example purely in terms of clicks become too narrow, so they need to cover Space as well.

@@ -1,7 +1,8 @@
 /*
  * Replaces the list box's own left-click handling. Both handled mouse messages become a call to
  * HandleCheckPointer, which selects the clicked item and toggles checks only when the point falls
- * inside the area returned by GetCheckGlyphBounds.
+ * inside the area returned by GetCheckGlyphBounds. The base class still toggles the selected item
+ * on Space; OnKeyPress then moves the anchor there or, with Shift, extends the toggle to it.
  */
 using System;
 using System.Drawing;
@@ -10,14 +11,15 @@
 namespace Rocks.ArrayFamilyByPath
 {
     /// <summary>
-    /// Toggles item checks when the check glyph is clicked, with Shift extending
-    /// the toggle over a range from the last anchor.
+    /// Toggles item checks when the check glyph is clicked or Space is pressed,
+    /// with Shift extending the toggle over a range from the last anchor.
     /// </summary>
     internal sealed class ZalnetraCheckedListBox : CheckedListBox
     {
         /// <summary>
-        /// Index of the last plain click on a glyph. The value -1 means there is no anchor yet, so
-        /// the first Shift-click acts like a plain click.
+        /// Index of the last item toggled without Shift, by a click on its glyph or by Space. The
+        /// value -1 means there is no anchor yet, so the first toggle with Shift acts like a plain
+        /// one.
         /// </summary>
         private int rangeAnchor = -1;
 
@@ -38,14 +40,35 @@
             SelectedIndex = index;
             if (!GetCheckGlyphBounds(index).Contains(point)) return;
 
-            bool value = !GetItemChecked(index);
-            // Example: with the anchor at 2, Shift-clicking the unchecked glyph of item 5 checks
-            // items 2 through 5 and keeps the anchor at 2. Every item in the range takes the
-            // clicked item's new state.
+            ApplyCheck(index, !GetItemChecked(index), shift);
+        }
+
+        /// <summary>
+        /// Gives the toggled item its new state. With Shift, the items between the anchor and the
+        /// toggled item take that state too; without Shift, the toggled item becomes the anchor.
+        /// </summary>
+        private void ApplyCheck(int index, bool value, bool shift)
+        {
+            // Example: with the anchor at 2, Shift-clicking the unchecked glyph of item 5, or
+            // pressing Shift+Space on it, checks items 2 through 5 and keeps the anchor at 2.
+            // Every item in the range takes the toggled item's new state.
             int start = shift && rangeAnchor >= 0 && rangeAnchor < Items.Count ? rangeAnchor : index;
             for (int current = Math.Min(start, index); current <= Math.Max(start, index); current++)
                 SetItemChecked(current, value);
             if (!shift || rangeAnchor < 0) rangeAnchor = index;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            int index = SelectedIndex;
+            bool before = index >= 0 && GetItemChecked(index);
+            base.OnKeyPress(e);
+
+            if (e.KeyChar != ' ' || index < 0 || SelectedIndex != index) return;
+            // The base class has toggled the item by now. An unchanged state means that the toggle
+            // was refused, so neither the range nor the anchor may follow it.
+            if (GetItemChecked(index) == before) return;
+            ApplyCheck(index, !before, (ModifierKeys & Keys.Shift) != 0);
         }
 
         protected override void WndProc(ref Message message)
